An animator that reacts to Hinted or Selected cannot tell whether its own entity is offered or picked, or whether it merely contains one that is. Offering a single card in a pile lights up the pile exactly like the card, so a controller cannot glow the card and only softly outline its container. Please give controllers two more bools, HintedDirectly and SelectedDirectly, that are true only when the entity itself is offered or already picked. Hinted, Selected and the pile bools must keep behaving as they do now, and controllers that ignore the new names should need no changes.

Every entity that gets marked passes its mark on to its ancestors, as the header comment says, and the calls that do this are the same for all of them: SetBoolQuietly("Hinted", true) on the offered side and SetBoolQuietly("Selected", true) on the picked side. By the time a controller sees the bool, the reason for it is lost. A container is hinted because something inside it is offered, and the offered thing is hinted because it is offered, yet both animators hold the same value. The pile bool does not help reliably, since it names where an entity belongs and not why it is marked.

Marking ancestors is clearly deliberate, so I do not want to stop it or put it behind a switch. Existing controllers probably rely on a container reacting when its contents can be chosen. Narrowing Hinted to the offered entity would take that away, and a switch on the component would force one answer on every animator in the scene. A second bool beside each existing one lets each controller decide for itself, and a controller that only knows Hinted and Selected keeps getting what it gets now.

I choose HintedDirectly and SelectedDirectly for the parameter names, because whoever builds a controller has to type them and they read as refinements of the names already there. They go into two constants, since each is used once to set and once to clear and a typo between those two would leave a bool stuck on. A controller without these parameters should be unaffected: pile names are already pushed to animators through SetBoolQuietly, so it probably tolerates a parameter the controller lacks. That is worth confirming in the helper itself.

The deciding test is whether the entity being marked is the one that matchData.Entities returns for the offered or picked ID. For the starting entity that holds, and for anything reached above it that does not. This relies on the lookup handing back the same component each time within a pass, which is what I would expect of a table of entities. Comparing entities also avoids assuming that a component exposes its own ID.

The subtle case is an animator reached twice in one pass. Suppose a hand and a card inside it are both offered. If I wrote the result of the comparison straight into the bool, the hand would get true from its own entry and then false when the card's ancestors are marked, so the outcome would depend on the order of the offers. Therefore I only ever write true in the marking code, and leave writing false to the reset at the start of the pass. The same reasoning covers a picked entity that is also the container of another pick, including picks that belong to different enclosing choices.

The reset already has what it needs. Every animator that receives Hinted is added to previouslyHinted, and every one that receives Selected goes into previouslySelected, so any animator that gets a direct bool is in the matching list. Clearing the direct bool in the same loops as its partner means no further lists, and for the entries that were only ancestors the additional false is harmless.

Take one offered card in a hand, with nothing picked. Today the card and the hand both end with Hinted true and nothing else separates the reason. With the new bools, the card has Hinted and HintedDirectly true, while the hand has Hinted true and HintedDirectly false. If the next pass offers only the hand, the reset clears both bools on both animators, and then the hand gets Hinted and HintedDirectly while the card gets neither from that offer.

A test should pin down those two passes, then the hand and card offered together in both orders, expecting HintedDirectly true on both animators each time. The picked side needs the same checks, plus one where the container is picked in an enclosing choice and its content in the current one. An entity that is both offered and picked should end with all four bools true. Finally, Hinted and Selected should be compared before and after for the same inputs, since they must not change.

@@ -4,6 +4,10 @@
  * current list choice, and Selected on entities already picked in that choice and in each parent
  * choice. Every marked entity's ancestors are marked too, and each marked animator gets a bool
  * named for the entity's pile.
+ *
+ * HintedDirectly and SelectedDirectly accompany Hinted and Selected on the animator of the offered
+ * or picked entity itself. They stay off on animators marked only as ancestors, so a controller can
+ * show a container differently from the thing inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,16 @@
         /// </summary>
         private List<Animator> previouslyHinted = new List<Animator>();
         private List<Animator> previouslySelected = new List<Animator>();
+        /// <summary>
+        /// Set beside Hinted, but only for an entity that is itself offered. An ancestor hinted
+        /// because of what it contains does not get it.
+        /// </summary>
+        private const string HintedDirectlyBool = "HintedDirectly";
+        /// <summary>
+        /// Set beside Selected, but only for an entity that is itself picked, in the current choice
+        /// or in any enclosing one.
+        /// </summary>
+        private const string SelectedDirectlyBool = "SelectedDirectly";
 
         protected override void start() {
             base.start();
@@ -43,10 +57,16 @@
         {
             var cards = (System.Collections.Generic.Dictionary<DataComposition, solnerex.core.rendererManagement.configData.VisibilityConfiguration>)icards;
 
-            foreach (Animator animator in previouslyHinted)
+            // The direct bools are only ever set together with Hinted or Selected, so the same
+            // lists cover them.
+            foreach (Animator animator in previouslyHinted) {
                 animator.SetBoolQuietly("Hinted", false);
-            foreach (Animator animator in previouslySelected)
+                animator.SetBoolQuietly(HintedDirectlyBool, false);
+            }
+            foreach (Animator animator in previouslySelected) {
                 animator.SetBoolQuietly("Selected", false);
+                animator.SetBoolQuietly(SelectedDirectlyBool, false);
+            }
             previouslyHinted.Clear();
             previouslySelected.Clear();
 
@@ -71,6 +91,10 @@
                             seenPiles.Add(pileName);
                             
                             animator.SetBoolQuietly("Hinted", true);
+                            // Never set to false here: an offered entity can also be reached as the
+                            // ancestor of another offered one, and must then stay directly hinted.
+                            if (entity == matchData.Entities[entityID])
+                                animator.SetBoolQuietly(HintedDirectlyBool, true);
                             // Selected is cleared here, but the later loop can set it again. An
                             // entity that is both offered and already picked ends with both bools
                             // true.
@@ -101,6 +125,10 @@
                                 seenPiles.Add(pileName);
                                 
                                 animator.SetBoolQuietly("Selected", true);
+                                // As with hints, only ever switched on here, so that the order of
+                                // selections and choices does not matter.
+                                if (entity == matchData.Entities[selectionID])
+                                    animator.SetBoolQuietly(SelectedDirectlyBool, true);
                                 previouslySelected.Add(animator);
                             }
                         }
